The setName coverage only sends the same name twice. Nothing checks that a later, different name replaces an earlier one. A rename path that latched on its first value and ignored later requests would still pass. Add a case that renames a device twice with different names, expects both commands to succeed, and expects no errors. Also make it easy to send a command with one named parameter.

Today the only helper these tests have for sending a command is `Execute(string command)`, and it always passes an empty `Dictionary<string, DriverEntityValue>`. That fits the feature commands that take no arguments, such as disarm, channelDown, enableIsAudioActive and reboot. setName is the one command here that needs a parameter. The existing setName test therefore builds its own `kitchen` dictionary and calls `owner.ExecuteCommand` directly.

That test sends "Kitchen" twice over a starting name of "Old". It checks that the first call changes the name and that a repeat of the same value still returns null and leaves it unchanged. It never asks for a second, different name. A handler that applied only the first request would pass, and so would one that skipped the update whenever any earlier setName had run. The test also never looks at `errors`, so a rename that succeeded while still reporting something through onException would go unnoticed.

I plan a second helper that sends exactly one named parameter and a separate test built on it. I leave the existing setName test as it is, because it pins the repeat-with-same-value case and should keep doing that. Adding a third call to it would blur what it checks. The helper takes the parameter name and a string value and wraps the value in `DriverEntityValue` the same way the existing test does. It overloads `Execute`, so the call sites read like the other command tests. The existing no-argument `Execute` keeps sending an empty dictionary, which keeps the "Always sends an empty, non-null parameter dictionary" comment accurate.

The new test starts the device at "Old", links, and sends "Kitchen" and then "Pantry". Each call must return null, which is the success value the other tests expect. After the first call the name must be "Kitchen", and after the second it must be "Pantry". It ends with `Assert.Empty(errors)`, as the class summary expects of tests that check it. Checking "Kitchen" in between matters. Without that check, a handler that ignored the first request and applied only the second would also pass.

With the same-value test alone, "Old" then "Kitchen" then "Kitchen" ends at "Kitchen" whether or not later different values are honoured. In the new case, "Old" then "Kitchen" then "Pantry" must end at "Pantry". A latched implementation would end at "Kitchen" and fail on the final Assert.Equal.

@@ -48,6 +48,15 @@
         private object Execute(string command)
         {
             return owner.ExecuteCommand(command, new Dictionary<string, DriverEntityValue>());
+        }
+
+        /// <summary>
+        /// Sends a single named parameter, as the host does for commands that take one.
+        /// </summary>
+        private object Execute(string command, string parameter, string value)
+        {
+            var parameters = new Dictionary<string, DriverEntityValue> { { parameter, new DriverEntityValue(value) } };
+            return owner.ExecuteCommand(command, parameters);
         }
 
         [Fact]
@@ -137,6 +146,22 @@
         }
 
         [Fact]
+        public void SetNameReplacesAnEarlierRequestedName()
+        {
+            device.Capabilities.deviceName = new SOLNOTECDeviceName { name = "Old" };
+            Link();
+
+            // A second, different name is expected to replace the first one rather than be
+            // ignored.
+            Assert.Null(Execute("deviceName/setName", "name", "Kitchen"));
+            Assert.Equal("Kitchen", device.Capabilities.deviceName.name);
+
+            Assert.Null(Execute("deviceName/setName", "name", "Pantry"));
+            Assert.Equal("Pantry", device.Capabilities.deviceName.name);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void DisposeReleasesTheFeatureCommands()
         {
             device.Capabilities.cameraPrivacy = new SOLNOTECCameraPrivacy { hasEnable = true };
